A ruler handle can appear at the wrong size. Its on-screen scale is only worked out when a gizmo size refresh arrives, and refreshes are ignored while the handle is hidden. A handle that is shown again, moved, or given a strategy with a different gizmo size therefore keeps its old scale until the next refresh, and may be drawn too large or too small in between. A visible handle should have the right size for the most recently refreshed camera as soon as any of these happens. Before any refresh, behaviour stays as it is.

The root scale of a handle is a derived value. `CameraScaler.CalculateGizmoScale` produces it from the root position, a camera and `gizmoSize`, and `RefreshGizmoSize` is where it gets written. All three inputs can change, but only the arrival of a refresh causes a recalculation. Two of the inputs, the position and the gizmo size, belong to this view and are changed by its own methods, which leave the scale alone.

That gives three ways to get a stale scale. `SetPoint` assigns `root.position` and says nothing about scale. `SetHandleStrategy` ends by storing a new `gizmoSize` and does not apply it. The `IsVisible` setter activates the root with whatever `localScale` it had before. The last case is the worst, because `RefreshGizmoSize` does nothing while `isVisible` is false, so a handle that has been hidden for a while may have missed any number of refreshes.

Callers configure a handle with a strategy, a point and some flags, set `IsVisible` to true, and refresh the gizmo size through a separate call. Whether that refresh always lands before the handle is drawn is something I would still have to check, and the view should not depend on it. A component that owns both the inputs and the result ought to keep them consistent itself.

Take a visible handle with `gizmoMultiplier` at 1 and a strategy whose gizmo size is 1, already refreshed for a camera. It now receives a strategy with gizmo size 2. Under the present lines `gizmoSize` becomes 2, while `root.localScale` is still the vector calculated from 1. With the new lines the scale is recalculated inside `SetHandleStrategy` from the same position, the same camera and the value 2, so the method returns with size and scale in agreement.

Now take a handle last refreshed at (0, 0, 0), then hidden, placed at (0, 0, 10) and shown. Today it is activated at (0, 0, 10) carrying the scale calculated for (0, 0, 0), and it stays so until a refresh comes. With the new lines the setter calculates the scale from (0, 0, 10) before it activates the root. If refreshes kept arriving while it was hidden, the camera used is the one from the latest of them.

The missing ingredient is the camera, since neither `SetPoint` nor `SetHandleStrategy` nor the setter receives one. I prefer remembering the one last given to `RefreshGizmoSize` over adding a camera parameter to those members. A parameter would alter signatures that callers already use, and a property setter cannot take one at all. Falling back to `Camera.main` would be a guess, and it could pick a different camera from the one the ruler is really scaled for.

Another option is to drop the visibility check and let hidden handles rescale on every refresh. That only helps with the show case, and only if a refresh happens after the hidden handle gets its final position. It does nothing for a visible handle that moves or changes strategy, and it spends work on handles nobody can see. I keep the check for scaling, and let the hidden path do just the cheap part, which is storing the camera.

A direct refresh must behave exactly as it does now, including whatever `CalculateGizmoScale` does with the camera it is handed. So `RefreshGizmoSize` still passes its argument straight on when the view is visible. Only the recalculation that the view starts on its own tests the remembered camera, and it quietly does nothing when there is none. Unity's `==` also reports a destroyed camera as null, so a camera that has gone away with its scene falls into the same case, and the root keeps its scale until a refresh brings a live one.

Order matters in two places. In `SetPoint` the recalculation has to follow the assignment of `root.position`, because the position is read back from the transform. The orientation is not an input to the calculation, so it does not matter that `forward` is applied afterwards. In the `IsVisible` setter the field has to be true before the recalculation, since the shared method checks it, and the scaling comes before `SetActive` so that the root is never active with the stale value. `SetActive` itself still runs on every assignment, as today.

The setter only recalculates on the change from hidden to visible. Assigning true to a handle that is already visible has nothing new to account for, because position and gizmo size changes have been handled where they were made. For `SetPoint` I do not skip the work when the position is unchanged. A comparison against the transform would miss the case where a parent has carried the root to the requested position since the scale was last calculated. The price is one or two extra calculations per configured visible handle, which I expect to be negligible for the few handles a ruler has.

With several cameras refreshing the same handle in turn, the one remembered is simply the last. A move between refreshes is then scaled for that camera, and the next refresh for another one overrides it, which is how `root.localScale` already behaves. The comments that describe `RefreshGizmoSize` as the sole source of the scale become false, so the file header and the summary on `isVisible` need to say what now happens.

A test should refresh a visible handle with a fixed camera, then change the strategy's gizmo size and compare `root.localScale` with what `CalculateGizmoScale` returns for the new size, with no further refresh. The same comparison should hold after `SetPoint` with a different position, and after hiding, moving, refreshing with a second camera and showing again. Two more cases guard the limits: a handle that has never been refreshed keeps its initial scale when shown, and one whose remembered camera has been destroyed can be moved without an exception and without a change of scale.

@@ -1,10 +1,12 @@
 /*
  * Drives one ruler handle's visuals: a root transform that is shown, placed and scaled, an inner
  * and an outer shell that share one mesh, and a collider used for picking. SetHandleStrategy sets
- * the mesh, offset, shell scales and base gizmo size. RefreshGizmoSize then turns that base size
- * into a camera-dependent root scale, but only while the view has been made visible through
- * IsVisible. Awake puts every child renderer on the tools sorting layer and sorts the outer shell
- * behind the inner one.
+ * the mesh, offset, shell scales and base gizmo size. That base size is turned into a
+ * camera-dependent root scale only while the view has been made visible through IsVisible:
+ * RefreshGizmoSize does it for the camera it is given, and showing the handle, moving it or
+ * changing its strategy does it again for that same camera. Until RefreshGizmoSize has supplied a
+ * camera, the root keeps the scale it has. Awake puts every child renderer on the tools sorting
+ * layer and sorts the outer shell behind the inner one.
  */
 using System;
 using aux;
@@ -39,15 +41,30 @@
         
         private float gizmoSize;
         /// <summary>
-        /// Kept so RefreshGizmoSize can skip rescaling while the root is inactive.
+        /// Kept so rescaling can be skipped while the root is inactive. The skipped work is made up
+        /// for when the view becomes visible again.
         /// </summary>
         private bool isVisible;
+        /// <summary>
+        /// The camera most recently passed to RefreshGizmoSize. It lets the view correct its scale
+        /// by itself when the position, the gizmo size or the visibility changes between refreshes.
+        /// </summary>
+        private Camera gizmoCamera;
 
         public bool IsVisible
         {
             set
             {
+                bool becomesVisible = value && !isVisible;
                 isVisible = value;
+
+                // Refreshes are skipped while hidden, so the scale may be out of date by now. It is
+                // corrected before activation, so the root is never active with the old scale.
+                if (becomesVisible)
+                {
+                    RescaleForLastCamera();
+                }
+
                 root.gameObject.SetActive(isVisible);
             }
         }
@@ -87,6 +104,9 @@
         public void SetPoint(in Vector3 position, in Vector3 forward)
         {
             root.position = position;
+            // The gizmo scale is calculated from the root position, so it has to follow every move.
+            // The orientation set below plays no part in it.
+            RescaleForLastCamera();
 
             // A default (zero) forward keeps the previous orientation, because a zero vector
             // cannot define a facing direction.
@@ -109,11 +129,37 @@
             outerRender.transform.localScale = handleStrategy.meshScale;
             innerRender.transform.localScale = handleStrategy.innerObjScale;
             gizmoSize = handleStrategy.gizmoSize * gizmoMultiplier;
+            // Strategies may differ in gizmo size, so a visible handle takes on the new one at once.
+            RescaleForLastCamera();
         }
 
+        /// <summary>
+        /// Scales the root for the given camera if the view is visible, and remembers the camera
+        /// for changes made before the next refresh.
+        /// </summary>
         public void RefreshGizmoSize(Camera cam)
         {
-            if (isVisible) root.localScale = CameraScaler.CalculateGizmoScale(root.position, cam, gizmoSize, true);
+            // Stored even while hidden, so a handle shown later is scaled for the latest camera.
+            gizmoCamera = cam;
+
+            if (isVisible) ApplyGizmoScale(cam);
+        }
+
+        /// <summary>
+        /// Brings the scale of a visible root up to date without waiting for RefreshGizmoSize.
+        /// </summary>
+        private void RescaleForLastCamera()
+        {
+            // There is no camera before the first refresh, and a remembered one may have been
+            // destroyed since. The scale then stays as it is until the next refresh.
+            if (!isVisible || gizmoCamera == null) return;
+
+            ApplyGizmoScale(gizmoCamera);
+        }
+
+        private void ApplyGizmoScale(Camera cam)
+        {
+            root.localScale = CameraScaler.CalculateGizmoScale(root.position, cam, gizmoSize, true);
         }
     }
 }
